A route too long for one RTE sentence arrives as several, each with the total, its own number and only its share of the waypoints. Today each decoded message exposes just its own share, so every consumer has to work out alone which sentences belong together, in what order, and whether any is missing. A wrong guess gives a route with a gap. Callers should be able to ask whether two sentences belong to the same route, and to get the full ordered waypoint list from a set of sentences, or null when they do not form exactly one complete route. Existing members keep behaving as they do.

The class decodes one RTE sentence at a time. The field comment says it outright: nothing joins the parts of a route that spans several sentences, and each instance holds only its own count, number and identifiers. The four fields directly under that comment, m_totalNumberOfMessages, m_messageNumber, m_messageMode and m_routeId, are the material needed for joining, but nothing uses them for that purpose.

The cause is simply the unit of decoding. An instance is built from one frame, and the last step of decoding wraps the identifiers collected from that frame in a ReadOnlyCollection and assigns them to WaypointIdentifiers. That is correct for a sentence. It is misleading for a route, because the property name gives no hint that the list may be only a fragment.

Take a route with total 2, mode c and route ID 7. Sentence 1 carries A and B, and sentence 2 carries C. Today the first object returns A, B from WaypointIdentifiers and the second returns C. A consumer that plots the first list draws a route that stops at B, and nothing in that list shows that C is missing. The consumer has to compare the count and the number to notice.

The rules for putting parts together depend only on the fields of this sentence type, so they belong here and not in each consumer. Elsewhere in the program there are members called Routes on a gpx type and on a route manager, but they return rteType[] and IEnumerable<IRoute>, so they share only the name with this message. Nothing I add touches them.

I consider having the decoder gather the parts by itself and replace WaypointIdentifiers with the full list once the last sentence arrives. I reject that. The getter would then return different content depending on what was received before, and the type would need shared state across frames. Each instance should keep describing its own frame, so joining becomes an explicit call over sentences the caller already holds.

That call is a static JoinWaypointIdentifiers, which takes the sentences in any order. Beside it sits IsSameRoute, an instance method that compares the total, the mode and the route ID. A consumer reading a live stream needs that question answered on its own, to decide when to start a new buffer, and the join needs the same answer, so both use one definition.

The comparison relies on lifted equality of nullable values. If both sentences have an empty route ID, null equals null and they count as the same route. If one has 7 and the other has null, they do not. I accept the first case because the ID is nullable in this class, and refusing such routes would make them impossible to join at all. It does mean that two different routes without an ID, with the same total and mode, look alike to IsSameRoute.

The talker is a similar limit. The base type probably knows which talker sent the sentence, but I would have to check how it exposes that before leaning on it. I state in the remarks that talkers are not compared, so a caller that mixes several sources knows to separate them first. That is better than a silent assumption.

Before a sentence can be joined it needs a usable place in the sequence. A small private check, HasSequencePosition, requires both the total and the number to be present and the number to lie from 1 up to the total. A sentence numbered 3 of 2, or one with an empty number, fails it and the join returns null. The same check rules out a total of 0, because no number can be at least 1 and at most 0.

A repeated number also gives null. Letting the later sentence win is tempting, but a route may well be sent again with changed waypoints, and then the result could mix parts of two transmissions. I cannot tell from the fields which copy belongs with the others, so the join refuses and leaves that choice to the caller. With every number in range and unique, comparing the count of parts with the total is enough to show that none is missing.

Null is the answer for every set that is not exactly one complete route, including an empty set. An empty collection has a different meaning: the route is complete but names no waypoints. The two must stay distinguishable, because an incomplete buffer means wait for more and an empty route does not. Null already stands for an absent value in this class's nullable fields, so it fits. A null argument is a programming error and throws ArgumentNullException, while a null element inside the set only makes it unjoinable.

For the route above, passing sentence 2 and then sentence 1 gives A, B, C, since a SortedDictionary keyed by message number hands the parts back in ascending order. Passing only sentence 1 gives null, because one part is held against a total of 2. Passing sentence 1 twice gives null as well. A lone sentence with total 1 and number 1 gives the same identifiers as its own WaypointIdentifiers, in a new read-only list.

I make these methods rather than new properties, and I add no field. The class is the kind of message type that generic code may list by its properties, and a derived property could then turn up in such output. A new field could affect serialized instances. Methods avoid both concerns. The getters already trigger decoding, as the header comment says, so callers need not prepare the sentences. The header, the remarks, the field comment and the WaypointIdentifiers documentation need new wording, since the claim that nothing here joins parts stops being true.

Tests should pin the two-part route in both orders, a missing part, a duplicate number, a number above the total and an empty number. They should also cover sentences that differ in total, mode or route ID one at a time, and a pair that both lack the ID. The line between null for an empty set and an empty list for a complete route without identifiers deserves its own case. Last, each sentence's own WaypointIdentifiers should be unchanged after a join.

@@ -4,7 +4,8 @@
  * InternalCreateMessage, and CreateMessage calls the private constructor. Each getter calls
  * DecodeMessage() before returning its field. The DecodeMessage override fills the fixed fields in
  * order from the shared cursor, then collects identifiers for as long as a comma delimiter
- * follows.
+ * follows. A route may be spread over several sentences: IsSameRoute tells whether two of them go
+ * together, and JoinWaypointIdentifiers builds the full identifier list from a complete set.
  */
 namespace NORRIRA.Decoder.Messages.NMEA
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// RTE message - Waypoints/route naming
     /// </summary>
-    /// <remarks><![CDATA[ A list of routes which a vessel expects to pass.]]></remarks>
+    /// <remarks><![CDATA[ A list of routes which a vessel expects to pass. A long route is spread over several
+    /// sentences, which JoinWaypointIdentifiers puts together.]]></remarks>
     /// <example><![CDATA[$GPRTE,1,1,c,cr-wt,rf-rem,rs-mos1a,rs-lat5b,rs-sn3b,rs-sn3a,rs-lat5a,rs-mos1b,x-mos1*6E]]></example>
     [Serializable]
     [ParentMessage(new byte[] { (byte)'R', (byte)'T', (byte)'E' }, typeof(TalkerSentence))]
@@ -29,8 +31,8 @@
     [Framework.MessageIdentification.MessageAttribute(MessageIdentity.Routes)] 
     public class Routes : TalkerSentence
     {
-        // Nothing here joins the parts of a route that spans several sentences; each instance
-        // holds only its own count, number and identifiers.
+        // Each instance holds only its own count, number and identifiers, also when the route spans
+        // several sentences. JoinWaypointIdentifiers combines the parts without changing them.
         private int? m_totalNumberOfMessages;
         private int? m_messageNumber;
         private RouteMessageMode? m_messageMode;
@@ -95,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// The waypoint identifiers of this sentence only, which may be a part of the whole route.
+        /// </summary>
+        /// <seealso cref="JoinWaypointIdentifiers"/>
         public ReadOnlyCollection<string> WaypointIdentifiers
         {
             get
@@ -107,6 +113,82 @@
             {
                 this.m_waypointIdentifiers = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the waypoint identifiers of all sentences that make up one route.
+        /// </summary>
+        /// <param name="sentences">The sentences of the route, in any order.</param>
+        /// <returns>
+        /// The identifiers in message number order, or null if the sentences are not exactly one
+        /// complete route. A complete route without identifiers gives an empty collection.
+        /// </returns>
+        public static ReadOnlyCollection<string> JoinWaypointIdentifiers(IEnumerable<Routes> sentences)
+        {
+            if (sentences == null)
+            {
+                throw new ArgumentNullException("sentences");
+            }
+
+            Routes first = null;
+            SortedDictionary<int, Routes> parts = new SortedDictionary<int, Routes>();
+
+            foreach (Routes sentence in sentences)
+            {
+                if (sentence == null || !sentence.HasSequencePosition())
+                {
+                    return null;
+                }
+
+                if (first == null)
+                {
+                    first = sentence;
+                }
+
+                // A repeated number may come from a later transmission of the route, so it is
+                // refused rather than risk mixing the two.
+                int number = sentence.MessageNumber.GetValueOrDefault();
+                if (!first.IsSameRoute(sentence) || parts.ContainsKey(number))
+                {
+                    return null;
+                }
+
+                parts.Add(number, sentence);
+            }
+
+            // The numbers are unique and lie between 1 and the total, so the count alone shows
+            // whether a part is missing.
+            if (first == null || parts.Count != first.TotalNumberOfMessages.GetValueOrDefault())
+            {
+                return null;
+            }
+
+            List<string> joinedIdents = new List<string>();
+            foreach (Routes part in parts.Values)
+            {
+                joinedIdents.AddRange(part.WaypointIdentifiers);
+            }
+
+            return new ReadOnlyCollection<string>(joinedIdents);
+        }
+
+        /// <summary>
+        /// Tells whether another sentence can belong to the same route as this one.
+        /// </summary>
+        /// <remarks>
+        /// The total number of messages, the mode and the route ID must agree; a field that is empty
+        /// in both sentences counts as equal. Message numbers and talkers are not compared.
+        /// </remarks>
+        public bool IsSameRoute(Routes other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.TotalNumberOfMessages == other.TotalNumberOfMessages
+                && this.MessageMode == other.MessageMode
+                && this.RouteId == other.RouteId;
         }
 
         // The cursor and context parameters are ignored; only the manager, the frame and this type
@@ -155,6 +237,16 @@
             this.WaypointIdentifiers = new ReadOnlyCollection<string>(tmpWaypointIdents);
         }
 
+        // A sentence can only be joined with others when it says which part of how many it is.
+        private bool HasSequencePosition()
+        {
+            int? total = this.TotalNumberOfMessages;
+            int? number = this.MessageNumber;
+
+            return total.HasValue && number.HasValue
+                && number.Value >= 1 && number.Value <= total.Value;
+        }
+
         #region Private constructor
             private Routes(MessageIdentity identity, Frame data)
                 : base(identity, data)
